When this example runs unattended, for instance as a quick smoke test against a module on the bench, nothing tells the caller whether the calls worked. Each row prints its return code, but the program exits with 0 even if every call returned an error. The only non-zero exit today is the usage error. After the rows, the run should print a short summary of how many calls returned 0 and which ones did not, with their codes. The exit status should also say whether any call failed, so a script can act on it without parsing the rows.

Each call in Main goes through Show, which prints one aligned row with the label, rc, the command and reply left in p, and a value. Show does nothing else. After the last call, Main calls io.Close() and falls off the end. The process therefore exits with 0 whether the calls succeeded or not. The only other exit is Environment.Exit(2) when fewer than three arguments are given. A script that runs the example against a module cannot tell a good run from a run where every call failed, unless it parses the rc= column of every row.

The return codes come back as short. In this library 0 probably means the call succeeded, and any other value is an error code. The example already treats the code as the thing worth printing, so it is the natural measure of success. I judge a call by its rc alone. The value column is not a reliable signal. For the write calls it is a fixed label, such as "1234 255" or "0101". For the reads it is whatever the buffer held, which may still be the initial zeros.

Show is the one place every call passes through, so it is the right place to keep count. I add two static fields to the class: a count of calls shown, and a list of failed calls. Show increments the count. When code is not 0, it also records the label together with its code. I considered collecting rc values in Main after each call instead. That would mean touching every one of the twelve call lines, and it would be easy to miss one when someone adds a call later. Keeping it inside Show means a new call is counted as soon as it is shown.

At the end, a small Summarize method prints a blank line and then a line of the form "N of M calls returned 0". If anything failed, it follows with a "failed:" heading and one indented line per failure, such as "ModFun.modReadRegisters rc=5". It returns 1 if the list is non-empty and 0 otherwise. Main passes that to Environment.Exit after io.Close(). Using Environment.Exit matches how the usage error already leaves. I keep Main's void signature instead of changing it to return int.

The exit codes are then 0 when every shown call returned 0, 1 when at least one did not, and 2 for a usage error, as today. The usage path exits before any call, so it never reaches the summary. I record this scheme in the header comment, next to the command line it describes. I also extend the doc comment above the class, which describes what Show prints, so it mentions the counting. Otherwise that comment would describe only half of what Show does.

Take a DCON run where every call returns 0. Today it prints seven rows and exits with 0. With the change it prints the same seven rows, then "7 of 7 calls returned 0", and exits with 0. Now take a Modbus run where, say, modReadRegisters returns 5 and the other four calls return 0. Today it prints five rows and still exits with 0. With the change it prints "4 of 5 calls returned 0", then "failed:" and "  ModFun.modReadRegisters rc=5", and exits with 1.

The two offline rows in the DCON branch go through Show like the others, so they count too. This is intended, since they exercise the library's offline path and a non-zero code there is just as much a failure. Resetting p to a fresh CmdDebug before them does not touch the counters, which live in the class and not in p.

If a library call throws instead of returning a code, the summary never prints and the runtime exits with its own non-zero code. I leave that as it is, because catching exceptions is not what this task asks for. The rows themselves, their format and their order stay unchanged. The summary comes only after them, so anyone who reads the rows by eye sees the same output plus a few trailing lines.

A test should run the example against a stub link where one chosen call returns a non-zero code. It should check that exactly that label appears under "failed:" with its code, that the count line matches the number of rows, and that the exit status is 1. With every call returning 0 it should see no "failed:" section and exit status 0. With two arguments it should still exit with 2 and print no summary.

@@ -1,19 +1,45 @@
 // The short example: link to one module, run a few of the library's calls, print what each did.
 //   dotnet run --project example -- LINK ADDRESS MODULE-ID [dcon|rtu|tcp|ascii] [BAUD]
 // LINK is a serial port name (/dev/ttyUSB0, COM3) or host:port.
+// After the rows it prints how many calls returned 0 and lists the others with their codes. The
+// exit code is 0 when every call returned 0, 1 when any call did not, and 2 on a usage error.
 using System;
 using System.Collections.Generic;
 using LANNOTRA;
 
 /// <summary>
 /// Prints one aligned row: the call's label padded to 22 columns, its return code, and the command
-/// and reply the call left in p.
+/// and reply the call left in p. It also counts the call, and notes its label and code as failed
+/// when the code is not 0, for the summary printed at the end.
 /// </summary>
 static class Example
 {
+    // How many calls Show has printed, and "label rc=code" for each of them that returned non-zero.
+    static int calls;
+    static readonly List<string> failed = new List<string>();
+
     static void Show(string call, short code, CmdDebug p, string value)
     {
         Console.WriteLine("{0,-22} rc={1,-3} cmd={2,-20} rec={3,-22} value={4}", call, code, p.cmd, p.rec, value);
+        calls++;
+        if (code != 0)
+            failed.Add(string.Format("{0} rc={1}", call, code));
+    }
+
+    /// <summary>
+    /// Prints how many of the shown calls returned 0 and lists the others with their codes.
+    /// Returns the exit code: 1 if any call returned non-zero, 0 otherwise.
+    /// </summary>
+    static int Summarize()
+    {
+        Console.WriteLine();
+        Console.WriteLine("{0} of {1} calls returned 0", calls - failed.Count, calls);
+        if (failed.Count == 0)
+            return 0;
+        Console.WriteLine("failed:");
+        foreach (string f in failed)
+            Console.WriteLine("  " + f);
+        return 1;
     }
 
     static void Main(string[] args)
@@ -74,5 +100,7 @@
             rc = AICmd.ReadAI(io, ref p, ai, value); Show("AICmd.ReadAI ch1", rc, p, ai[3] + " raw");
         }
         io.Close();
+        // 0 when every call returned 0, 1 when any did not.
+        Environment.Exit(Summarize());
     }
 }
